The default extension lists for binary, text, CSV and tab files exist only inside the preference constructor. Once a preference file has been loaded, any category the user has changed stays changed. The only way back to the shipped defaults is to build a whole new preference object, and that also resets the screen, toolbar and diff-colour settings.

A settings screen should be able to do two things without touching anything else. It should read the default list for a category, and it should restore one category, or all four, on the existing preferences. A freshly built preference object must keep exactly today's defaults.

Today the constructor builds the five sections and then fills `TypeOfExtension.Binary`, `Text`, `Csv` and `Tab` by calling `AddRange` with inline string arrays. Those arrays are the only record of what the defaults are. When the preference loader runs, it starts from a new `PreferenceStructer` and then replaces a list such as `Csv` with whatever the saved attribute holds. After that point nothing in the program knows the original list any more, except by building another instance.

That is the gap. A "restore defaults" action for one extension category would have to construct a new `PreferenceStructer` and copy one list out of it. The constructor also reads `Application.ProductName` and `Application.ProductVersion` and creates fresh screen, toolbar and colour sections, so that route drags in work that has nothing to do with extensions. The defaults should be data with a name, and restoring them should be an operation on the instance that already exists.

I move the four arrays out of the constructor into one private static table keyed by a small nested enum with the values Binary, Text, Csv and Tab. An enum reads better at call sites than the attribute strings the loader uses. It also lets the table and the switch that maps a category to its live list stay in step. The arrays keep their entries and their order character for character. The comment about a leading dot and lower case moves with them, because it describes those entries.

On top of the table come three members. The first is a static `GetDefaultExtensions( category )` that returns a new `List<string>` copied from the table. Because each call hands out a copy, a caller that edits the returned list can never corrupt the defaults, and the arrays in the `readonly` table are never exposed. The second is an instance `ResetTypeOfExtension( category )`, which looks up the live list for that category, clears it and refills it from the defaults. The third is a parameterless `ResetTypeOfExtension()`, which does this for every value of the enum.

I clear and refill the existing list rather than assigning a new one. Other code may hold a reference to the `TypeOfExtension` lists. For example, the main form hands `TypeOfExtension` to its tab control. Keeping the same `List<string>` instance means any such holder sees the restored contents at once. Assigning a new list would work for code that always goes through the property, but it could quietly leave an older reference pointing at stale data. It is probably safe either way, but clear-and-refill removes the question.

The constructor then ends by calling `ResetTypeOfExtension()` in place of the four `AddRange` blocks. The lists come straight from `new TypeOfExtensions()`, and the old code appended to them directly, so they start out empty. Clearing an empty list and adding the defaults therefore gives the same contents in the same order as before. The call happens at the same point, after `AppInfo` has been filled, so nothing about construction order changes for the other sections. The loader and the tests that build a `PreferenceStructer` still see identical lists.

Consider one example. A user's file has text set to ".txt|.md". After loading, `SetTypeOfExtension` gives `Text` the contents [".txt", ".md"]. Today there is no way to get the shipped text list back short of a new object. After the change, `ResetTypeOfExtension( ExtensionCategory.Text )` makes `Text` start again with ".bat", ".c", ".cc" and run through to ".svg". `Binary`, `Csv`, `Tab`, the screen flags and the colours are untouched. Saving then writes the defaults back through `GetTypeOfExtension` in the usual "|"-joined form, so the stored format is unchanged.

A second example: `GetDefaultExtensions( ExtensionCategory.Csv )` returns [".csv"]. If the caller adds ".tsv" to that result, a following call still returns [".csv"], because the table itself was never handed out.

Next, an invalid category, such as an enum value cast from an out-of-range integer. The switch in the private lookup throws `ArgumentOutOfRangeException` before the live list is cleared, so a bad call cannot leave a category empty. `GetDefaultExtensions` checks the table with `ContainsKey` and throws the same exception type, rather than letting a `KeyNotFoundException` escape, so callers face one failure type for one mistake. `System` is already imported, which covers the exception. `System.Collections.Generic` covers the dictionary.

The file header says the constructor fills four categories with default lists. That is still true, but I extend it to mention that the defaults can be read per category and restored on an existing instance. Someone reading the top of the file then learns the new entry points exist. The Japanese section banners follow the file's pattern for each new member.

A test should pin down a few things. First, a new `PreferenceStructer` has exactly the same four lists as before, compared element by element with `GetDefaultExtensions` for each category. Second, after replacing `Text` with [".txt", ".md"] and resetting only Text, `Text` equals the default again while a changed `Csv` keeps its changed value. Third, the list instance before and after a reset is the same object. Fourth, mutating a list returned by `GetDefaultExtensions` does not affect the next call. Fifth, an out-of-range category throws and leaves the live list as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds the default preference tree. The constructor creates each settings section, takes the
  * application name and version from the running WinForms application, and fills four extension
- * categories with default lists. The two static helpers turn an extension list into one
+ * categories with default lists. The defaults are kept in one table: they can be read per
+ * category, and an existing instance can restore one category or all four without touching
+ * the other sections. The two static helpers turn an extension list into one
  * "|"-separated string and back, so a list can be stored as a single value.
  */
 using System;
@@ -20,6 +22,41 @@
 		internal DiffColorInfo DiffColor { get; set; }
 
 		//------------------------------------------------------------
+		// 拡張子の分類
+		//------------------------------------------------------------
+		internal enum ExtensionCategory
+		{
+			Binary,
+			Text,
+			Csv,
+			Tab
+		}
+
+		// Entries are stored with a leading dot and in lower case, for example ".docx".
+		// The arrays are only ever copied, so the defaults cannot be changed from outside.
+		private static readonly Dictionary<ExtensionCategory, string[]> DefaultExtensions =
+			new Dictionary<ExtensionCategory, string[]>
+			{
+				{ ExtensionCategory.Binary, new string[]
+					{
+						".doc",".docx",".dot",".xls",".xlsx",".ppt",".pptx"
+						,".ps",".jpg",".jpeg",".tif",".tiff",".gif",".png",".pdf"
+					}
+				},
+				{ ExtensionCategory.Text, new string[]
+					{
+						".bat", ".c", ".cc", ".cob", ".cpp", ".css", ".cxx", ".eml", ".dtd"
+						, ".f", ".for", ".ftn", ".rb", ".htm", ".html", ".xhtm", ".xhtml"
+						, ".conf", ".ini", ".java", ".js", ".jsx", ".vb"
+						, ".latex", ".log", ".lsp", ".p", ".pas", ".php", ".pl"
+						, ".txt", ".xml", ".xsl", ".sgml", ".svg"
+					}
+				},
+				{ ExtensionCategory.Csv, new string[] { ".csv" } },
+				{ ExtensionCategory.Tab, new string[] { ".tab" } }
+			};
+
+		//------------------------------------------------------------
 		// コンストラクタ
 		//------------------------------------------------------------
 		internal PreferenceStructer()
@@ -35,32 +72,8 @@
 			AppInfo.Name = Application.ProductName;
 		    AppInfo.Version = Application.ProductVersion;
 
-			// Entries are stored with a leading dot and in lower case, for example ".docx".
-			TypeOfExtension.Binary.AddRange( new string[]
-				{
-					".doc",".docx",".dot",".xls",".xlsx",".ppt",".pptx"
-					,".ps",".jpg",".jpeg",".tif",".tiff",".gif",".png",".pdf"
-				}
-			);
-			TypeOfExtension.Text.AddRange( new string[]
-				{  
-					".bat", ".c", ".cc", ".cob", ".cpp", ".css", ".cxx", ".eml", ".dtd"
-					, ".f", ".for", ".ftn", ".rb", ".htm", ".html", ".xhtm", ".xhtml"
-					, ".conf", ".ini", ".java", ".js", ".jsx", ".vb"
-					, ".latex", ".log", ".lsp", ".p", ".pas", ".php", ".pl"
-					, ".txt", ".xml", ".xsl", ".sgml", ".svg"
-				}
-			);
-			TypeOfExtension.Csv.AddRange( new string[]
-				{
-					".csv"
-				}
-			);
-			TypeOfExtension.Tab.AddRange( new string[]
-				{
-					".tab"
-				}
-			);
+			// The lists start empty, so this fills every category with its default entries.
+			ResetTypeOfExtension();
 		}
 
 		//------------------------------------------------------------
@@ -100,5 +113,61 @@
 			}
 			return sb.ToString();
 		}
+
+		//------------------------------------------------------------
+		// 分類ごとの既定の拡張子リストを取得
+		//------------------------------------------------------------
+		internal static List<string> GetDefaultExtensions( ExtensionCategory category )
+		{
+			if ( !DefaultExtensions.ContainsKey( category ) )
+			{
+				throw new ArgumentOutOfRangeException( "category" );
+			}
+			// A fresh copy is returned each time, so callers may change it freely.
+			return new List<string>( DefaultExtensions[category] );
+		}
+
+		//------------------------------------------------------------
+		// 指定した分類の拡張子リストを既定に戻す
+		//------------------------------------------------------------
+		internal void ResetTypeOfExtension( ExtensionCategory category )
+		{
+			// The list instance is kept and only its contents are replaced, so anything holding
+			// a reference to it sees the defaults as well.
+			List<string> target = GetCategoryList( category );
+			target.Clear();
+			target.AddRange( DefaultExtensions[category] );
+		}
+
+		//------------------------------------------------------------
+		// すべての分類の拡張子リストを既定に戻す
+		//------------------------------------------------------------
+		internal void ResetTypeOfExtension()
+		{
+			foreach ( ExtensionCategory category in Enum.GetValues( typeof( ExtensionCategory ) ) )
+			{
+				ResetTypeOfExtension( category );
+			}
+		}
+
+		//------------------------------------------------------------
+		// 分類に対応する拡張子リストを取得
+		//------------------------------------------------------------
+		private List<string> GetCategoryList( ExtensionCategory category )
+		{
+			switch ( category )
+			{
+				case ExtensionCategory.Binary:
+					return TypeOfExtension.Binary;
+				case ExtensionCategory.Text:
+					return TypeOfExtension.Text;
+				case ExtensionCategory.Csv:
+					return TypeOfExtension.Csv;
+				case ExtensionCategory.Tab:
+					return TypeOfExtension.Tab;
+				default:
+					throw new ArgumentOutOfRangeException( "category" );
+			}
+		}
 	}
 }
